IsIdentical on the video encoder capabilities tells a caller only that two encoders differ, never where. Someone whose encoders do not match cannot learn whether an encoding is absent on one side or present on both with different capabilities, and has to walk the dictionaries again. Let callers ask one encoder which of its encodings another lacks, and which encodings both have but with different capabilities. An absent encoder or absent capability data should count as supporting nothing in these questions. IsIdentical must keep giving the answers it gives today, and must agree with the new information.

The present comparison finds exactly the information a caller would want and then throws it away. HasIdenticalVideoEncodingCapabilities first asks whether the encodings match, then walks our keys, fetches both values and returns false at the first pair that fails VideoEncodingCapabilitiesDto.IsIdentical. At that moment the offending encoding is in a local variable, but only a bool leaves the method. The key check is the same: All over otherCapabilities.Contains knows which key is missing and reports just that one is.

There are two different reasons for a negative answer, and they call for different reactions. An encoding that one encoder lacks cannot be chosen for both at all, while an encoding that both have with different capabilities may still be usable with narrower settings. I therefore want two separate questions and not one flat list of differing encodings, because the flat list would force the caller to look in the dictionaries again to tell the cases apart.

I add GetEncodingsMissingFrom, which gives the encodings on this side that the other side lacks, and GetEncodingsWithDifferentCapabilities, which gives the shared encodings whose values do not match. The first is directional on purpose. A caller who wants both directions asks each encoder about the other, and the result then says by itself which encoder falls short. The second covers only shared keys, so between them no encoding is reported twice for the same pair.

Take an encoder with two encodings, call them A and B, and another with the same two where only the values for B differ. Today the loop passes A, fails on B and the caller gets false. With the new members IsIdentical still gives false, GetEncodingsMissingFrom is empty in both directions, and GetEncodingsWithDifferentCapabilities yields just B. If the other encoder instead has only A, with an equal value, IsIdentical is again false, but now B comes from GetEncodingsMissingFrom and the second list is empty.

I do not want a second copy of the rules sitting beside the first. If the new methods did their own comparison while the loop stayed, a later change to one could make IsIdentical say true while a difference is listed, or the reverse. So the loop goes, and HasIdenticalVideoEncodingCapabilities becomes the support check combined with the absence of any encoding with different capabilities. The support check in turn ends by asking whether anything is missing from the other side, in place of its own All call.

The order of evaluation matters here. Support is still checked first, and the && keeps the value comparison from running when the keys do not match, just as the early return does now. Both new methods return lazy sequences, and Any stops at the first element, so IsIdentical still stops at the first mismatching value. Had I returned finished lists, every value would be compared even after a mismatch, which is wasted work and could reach a null value that today's loop never gets to.

The lazy result has a price: a caller that changes a dictionary while enumerating may get an exception, and one that enumerates twice repeats the comparison. I think that is acceptable for plain data objects that are normally filled once, and a caller can materialise the sequence with ToList. The summaries say that the encodings are found during enumeration, so nobody has to discover it.

Missing data needs a definite meaning. For the two new questions, a null encoder or a null dictionary supports nothing. If the other side is null, all our encodings are missing from it; if our own dictionary is null, we have nothing to report; and the shared comparison is empty when either side has no dictionary. That reads naturally and spares callers a guard before each question. I do not add protection for a null value stored under one of our keys: the loop calls IsIdentical on that value and fails, and the new code does the same.

There is one corner where the answers seem to disagree. Two encoders that both have a null dictionary are not identical, yet neither has an encoding to list. I leave the identity answer alone, since callers may depend on it, and the tests already assert that an encoder built with data and the Empty instance are not identical in either direction. The summary on IsIdentical states this rule, so that empty lists are not taken as proof of identity. The header comment also gains a description of the two questions.

Returning a ready-made sentence describing the differences would be another option. I decide against it, because wording and language belong to whatever displays the result, and a list of VideoEncodingDto keys serves both display and logic. No new import is needed: the Where, Select and Any calls come from the same LINQ namespace as the existing All.

Tests should pin the two examples above, with the missing question asked in both directions. They should also cover a null argument, an instance without a dictionary on each side, and two such instances together, where both sequences are empty and IsIdentical is false. Finally, for encoders that do have dictionaries, it is worth asserting that IsIdentical is true exactly when both missing questions and the capabilities question come back empty.

@@ -2,7 +2,9 @@
  * Capabilities of one video encoder, named by token and name, with per-encoding capabilities held
  * in a dictionary. IsIdentical compares only that dictionary: both sides must have the same key
  * set, and then each pair of values must match under VideoEncodingCapabilitiesDto.IsIdentical.
- * Token and name are ignored.
+ * Token and name are ignored. GetEncodingsMissingFrom and GetEncodingsWithDifferentCapabilities
+ * name the encodings behind a negative answer: those the other side lacks, and those both sides
+ * have with values that do not match. IsIdentical is built on the same two methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,9 +43,49 @@
     [JsonInclude]
     public IDictionary<VideoEncodingDto, VideoEncodingCapabilitiesDto> VideoEncodingCapabilities { get; set; }
 
+    /// <summary>
+    /// True when both encoders support the same encodings with identical capabilities. False when
+    /// either side has a null dictionary, even when both have.
+    /// </summary>
     public bool IsIdentical(VideoEncoderCapabilitiesDto other)
     {
         return other != null && HasIdenticalVideoEncodingCapabilities(other);
+    }
+
+    /// <summary>
+    /// Encodings that this encoder supports and the other one does not, found during enumeration.
+    /// A null encoder or a null dictionary counts as supporting nothing.
+    /// </summary>
+    public IEnumerable<VideoEncodingDto> GetEncodingsMissingFrom(VideoEncoderCapabilitiesDto other)
+    {
+        if (VideoEncodingCapabilities == null)
+        {
+            return Enumerable.Empty<VideoEncodingDto>();
+        }
+
+        var otherCapabilities = other?.VideoEncodingCapabilities;
+
+        return VideoEncodingCapabilities.Keys
+            .Where(encoding => otherCapabilities == null || !otherCapabilities.ContainsKey(encoding));
+    }
+
+    /// <summary>
+    /// Encodings that both encoders support, but with capabilities that are not identical, found
+    /// during enumeration. Encodings that only one side supports are not included.
+    /// </summary>
+    public IEnumerable<VideoEncodingDto> GetEncodingsWithDifferentCapabilities(VideoEncoderCapabilitiesDto other)
+    {
+        var otherCapabilities = other?.VideoEncodingCapabilities;
+
+        if (VideoEncodingCapabilities == null || otherCapabilities == null)
+        {
+            return Enumerable.Empty<VideoEncodingDto>();
+        }
+
+        return VideoEncodingCapabilities
+            .Where(ours => otherCapabilities.TryGetValue(ours.Key, out var otherSupport)
+                && !ours.Value.IsIdentical(otherSupport))
+            .Select(ours => ours.Key);
     }
 
     public override string ToString()
@@ -54,26 +96,9 @@
 
     private bool HasIdenticalVideoEncodingCapabilities(VideoEncoderCapabilitiesDto other)
     {
-        if (!HasIdenticalVideoEncodingSupport(other))
-        {
-            return false;
-        }
-
-        var encodings = VideoEncodingCapabilities.Keys;
-
-        foreach (var encoding in encodings)
-        {
-            var ourSupport = VideoEncodingCapabilities[encoding];
-            // The key is known to exist here, because the key sets were matched before the loop.
-            var otherSupport = other.VideoEncodingCapabilities[encoding];
-
-            if (!ourSupport.IsIdentical(otherSupport))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // The key sets are matched first; values are compared only when those are equal.
+        return HasIdenticalVideoEncodingSupport(other)
+            && !GetEncodingsWithDifferentCapabilities(other).Any();
     }
 
     private bool HasIdenticalVideoEncodingSupport(VideoEncoderCapabilitiesDto other)
@@ -95,6 +120,6 @@
 
         // With equal counts and unique dictionary keys, finding every one of our keys in theirs
         // means the key sets are equal.
-        return ourCapabilities.All(otherCapabilities.Contains);
+        return !GetEncodingsMissingFrom(other).Any();
     }
 }
